When safe removal of a volume fails, callers learn only that it failed. The eject request already tells the program what blocked it: the kind of veto (an open handle, an application, a service, a driver, insufficient rights and so on) and usually the name of whatever refused. That information is thrown away. The UI can only say "could not remove" and cannot tell the user what to close. Safe removal should be able to report the veto kind and name of the failed attempt. The existing call must keep behaving exactly as today.

Today SafelyRemove gets the removable device instances and folds them into one bool with a short-circuiting &&. The first instance that fails to eject stops the attempts on the rest, and an empty list gives true. Each instance goes through SafelyRemoveDeviceInstance. That method calls CM_Request_Device_Eject up to 10 times, with a half-second sleep after each failure, so a vetoed device holds the caller for about five seconds. It then returns false. On every attempt it builds a 256-character StringBuilder for the veto name and an Int32 for the veto type. The comment there admits the veto name is filled but never read. The veto type is not read either. The information exists, but the program drops it at the lowest level.

The gap matters most when removal fails. The user has asked to remove a drive, waited several seconds, and gets a bare refusal. The system has already told us something like "outstanding open handles" or "a Windows application vetoed this", and often the application or service name as well. Passing that back is the whole feature. It rests on this class's own job of ejecting the removable ancestor of the volume.

First I need a typed veto kind instead of a raw Int32. The P/Invoke declares pVetoType as out Int32. I'll add a public int-backed enum for the veto types and change that out parameter to the enum. An int-backed enum marshals exactly like an Int32 out parameter, so the native call is unchanged. The enum has to be public because callers outside the class will receive it. I'll put it next to FileSystemFeature, the other public nested enum, and document each value the same way. The values follow the platform's PNP_VETO_TYPE numbering, from Unknown at 0 through AlreadyRemoved at 13. The mapping must be exact, since the native side writes the number.

Unknown is 0, so it cannot double as "no veto". I don't want a made-up extra member that the native call could never return. Success therefore stays in the bool return value. On success the veto kind is reported as Unknown and the name as null, and the enum's doc comment says so. A failure that carries no veto looks the same: the request failed for some other reason and the API left the type at 0 and the name empty. The false return is what separates the two cases.

On the public surface, the parameterless SafelyRemove must keep its exact signature and results, since other code may call it. I'll add an overload with two out parameters, the veto kind and the veto name. The old method becomes a thin wrapper that discards both. I considered storing the last veto in a property on the Volume instead. That would put mutable state on an object that lives in a HashSet keyed by name and is shared across view models. Two removals could then overwrite each other's reason, and it would sit awkwardly beside the cached fields that ClearCachedProperties manages. Out parameters tie the reason to the one call that produced it.

Inside the new overload I'll replace the && fold with an explicit early return false on the first failing instance. This is behaviourally identical to today. With && the later instances were never attempted after a failure, and the result was false from then on. Now the loop returns immediately, and the out values hold that instance's veto. An empty instance list still returns true, with Unknown and null. I'll rewrite the comment so it states both the unchanged stop-at-first-failure rule and the fact that the reported veto belongs to that instance.

SafelyRemoveDeviceInstance gains the same two out parameters. Across its ten attempts the veto can change. For example, a handle may close while another application still holds the device. I'll keep the veto of the last attempt, because it describes the state closest to when the method gave up. The native call writes straight into the vetoType out parameter. That is legal C#, since an out parameter can be passed on as out, and it means each attempt overwrites the previous type. The name buffer is still a fresh 256-character StringBuilder per attempt. After a failed attempt I copy it into vetoName, turning an empty buffer into null so callers need one check, not two. On success both are reset to Unknown and null before returning true. The comment saying the name is never read becomes false and has to be replaced.

The out parameters must be definitely assigned on every path, including when the loop never returns true. So both are set to Unknown and null at the top of SafelyRemoveDeviceInstance and at the top of the SafelyRemove overload. In the overload, an empty device list would otherwise leave them unassigned.

A first example: a USB stick with one removable device instance and no open handles. Today CM_Request_Device_Eject succeeds on the first attempt, SafelyRemoveDeviceInstance returns true, and SafelyRemove returns true. Afterwards the parameterless call still returns true. The new overload returns true with the veto kind Unknown and the name null.

A second example: the same stick while another process holds a file open on it. Today all ten attempts fail, the thread sleeps about five seconds in total, and SafelyRemove returns false with nothing else. After the change, the parameterless call is identical: false after the same ten attempts and the same sleeps. The overload also returns false, but hands back the veto kind written by the tenth attempt, probably OutstandingOpen or WindowsApp. It also hands back whatever name the API put in the buffer, or null if that was empty. The caller can then tell the user what is holding the drive.

The header comment says the safe removal region asks for the ancestor to be ejected. I'll extend that sentence to say the veto type and name are passed back when the system refuses. The summary on CM_Request_Device_Eject already says the veto type and name tell what blocked it, so it stays true; only the parameter type in that declaration changes. RequiresSafeRemoval and GetRemovableDeviceInstances are untouched. Exceptions from GetRemovableDeviceInstances still escape SafelyRemove as before, and the out values don't matter in that case.

The DllImport has no CharSet, so the veto name buffer is marshalled as before, and ulNameLength is still the StringBuilder's capacity. I am not changing the retry count, the sleep, or the flags passed to the eject call, so the timing and eject semantics stay as they are. Of the safe removal members, the view model currently reads only RequiresSafeRemoval. Whatever code triggers removal can move to the overload whenever it wants to show the reason, and nothing forces it to.

A test should pin down several things. The enum's numeric values must match the platform's veto numbering, value for value. The parameterless SafelyRemove must return the same as the overload's bool for an empty list, a success and a failure. An empty device list must give true with Unknown and null. A failed eject must report the veto of the last attempt, not the first. A successful attempt after earlier vetoes must clear both out values. Driving the native call needs real hardware, so the enum mapping and the empty-list path are the parts to cover first. The retry path can be checked by hand with a file held open on a removable drive.

@@ -6,7 +6,7 @@
  * access. Partition, Storage, the marker file check and the file system flags are cached in fields
  * until ClearCachedProperties drops them. The safe removal region matches the volume's storage
  * device number to a device interface, walks up the device tree to a removable ancestor and asks
- * for it to be ejected.
+ * for it to be ejected, passing back the veto type and name when the system refuses.
  */
 using Sollaza.MacDrive.MainApp.Services.MacDriveAPI;
 using System;
@@ -452,6 +452,71 @@
         }
 
         /// <summary>
+        /// Why an eject request was refused, numbered as the veto type CM_Request_Device_Eject
+        /// writes. Unknown is also what SafelyRemove reports when removal succeeds, so the bool
+        /// result, not this value, tells success from failure.
+        /// </summary>
+        public enum SafeRemovalVetoType : int
+        {
+            /// <summary>
+            /// The request was rejected for an unknown reason, or was not rejected at all.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The device does not support the requested Plug and Play operation.
+            /// </summary>
+            LegacyDevice = 1,
+            /// <summary>
+            /// A pending close operation prevents the request from completing.
+            /// </summary>
+            PendingClose = 2,
+            /// <summary>
+            /// A Windows application vetoed the request.
+            /// </summary>
+            WindowsApp = 3,
+            /// <summary>
+            /// A Windows service vetoed the request.
+            /// </summary>
+            WindowsService = 4,
+            /// <summary>
+            /// The request was rejected because of outstanding open handles.
+            /// </summary>
+            OutstandingOpen = 5,
+            /// <summary>
+            /// The device supports the operation but rejected it.
+            /// </summary>
+            Device = 6,
+            /// <summary>
+            /// The driver supports the operation but rejected it.
+            /// </summary>
+            Driver = 7,
+            /// <summary>
+            /// The device does not support the requested operation.
+            /// </summary>
+            IllegalDeviceRequest = 8,
+            /// <summary>
+            /// There is not enough power to perform the request.
+            /// </summary>
+            InsufficientPower = 9,
+            /// <summary>
+            /// The device cannot be disabled.
+            /// </summary>
+            NonDisableable = 10,
+            /// <summary>
+            /// The driver does not support the requested Plug and Play operation.
+            /// </summary>
+            LegacyDriver = 11,
+            /// <summary>
+            /// The caller lacks the rights for the request.
+            /// </summary>
+            InsufficientRights = 12,
+            /// <summary>
+            /// The device has already been removed.
+            /// </summary>
+            AlreadyRemoved = 13,
+        }
+
+        /// <summary>
         /// Sequential layout matches the three DWORDs the device number IOCTL writes; only
         /// DeviceNumber is read here.
         /// </summary>
@@ -592,7 +657,7 @@
         /// blocked it.
         /// </summary>
         [DllImport("setupapi.dll")]
-        static extern CR CM_Request_Device_Eject(UInt32 dnDevInst, out Int32 pVetoType, StringBuilder pszVetoName, Int32 ulNameLength, Int32 ulFlags);
+        static extern CR CM_Request_Device_Eject(UInt32 dnDevInst, out SafeRemovalVetoType pVetoType, StringBuilder pszVetoName, Int32 ulNameLength, Int32 ulFlags);
 
         [DllImport("setupapi.dll")]
         static extern CR CM_Get_Parent(out uint pdnDevInst, uint dnDevInst, int ulFlags);
@@ -621,17 +686,31 @@
 
         public bool SafelyRemove()
         {
-            var succeeded = true;
+            SafeRemovalVetoType vetoType;
+            string vetoName;
+            return SafelyRemove(out vetoType, out vetoName);
+        }
+
+        /// <summary>
+        /// Ejects like SafelyRemove and, when that fails, passes back the veto type and veto name
+        /// of the instance that could not be ejected. On success, or when nothing needs ejecting,
+        /// the type is Unknown and the name null.
+        /// </summary>
+        public bool SafelyRemove(out SafeRemovalVetoType vetoType, out string vetoName)
+        {
+            vetoType = SafeRemovalVetoType.Unknown;
+            vetoName = null;
 
             var devinsts = GetRemovableDeviceInstances();
             foreach (var devinst in devinsts)
             {
-                // The && short-circuits, so after the first instance that fails to eject the rest
-                // are not tried; an empty list gives true.
-                succeeded = succeeded && SafelyRemoveDeviceInstance(devinst);
-            }
-
-            return succeeded;
+                // After the first instance that fails to eject the rest are not tried, and the
+                // veto reported is that instance's; an empty list gives true.
+                if (!SafelyRemoveDeviceInstance(devinst, out vetoType, out vetoName))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -662,21 +741,28 @@
             return null;
         }
 
-        bool SafelyRemoveDeviceInstance(uint devinst)
+        bool SafelyRemoveDeviceInstance(uint devinst, out SafeRemovalVetoType vetoType, out string vetoName)
         {
             // Up to 10 attempts with a half-second sleep after each failure, so a vetoed device
-            // blocks the caller about 5 seconds before false is returned. The veto name is filled
-            // but never read.
+            // blocks the caller about 5 seconds before false is returned. Each failed attempt
+            // overwrites the veto, so the one passed back is the last attempt's.
+            vetoType = SafeRemovalVetoType.Unknown;
+            vetoName = null;
+
             for (int i = 1; i <= 10; i++)
             {
-                var vetoName = new StringBuilder(256);
-                Int32 vetoType;
-
-                var cr = CM_Request_Device_Eject(devinst, out vetoType, vetoName, vetoName.Capacity, 0);
+                var vetoNameBuffer = new StringBuilder(256);
+
+                var cr = CM_Request_Device_Eject(devinst, out vetoType, vetoNameBuffer, vetoNameBuffer.Capacity, 0);
                 if (cr == CR.SUCCESS)
                 {
+                    vetoType = SafeRemovalVetoType.Unknown;
+                    vetoName = null;
                     return true;
                 }
+
+                // An empty veto name becomes null so callers need only one check.
+                vetoName = (vetoNameBuffer.Length > 0 ? vetoNameBuffer.ToString() : null);
 
                 Thread.Sleep(TimeSpan.FromSeconds(0.5));
             }
